Setting up a circuit on the solver bridge takes one call per item: each device, parameter, pin connection, scope, thermal curve, variable and analysis setting goes in separately and returns its own status. Callers must repeat the same loop and check everywhere, and a skipped check lets setup run on past a rejected item.

Callers should be able to hand over a whole device, or a whole set of such items, in one call. Items go in the given order, setup stops at the first status that is not OK, and that status comes back. Existing calls and implementations must keep working unchanged.

The registration side of this interface is entirely item by item. AddDevice introduces one device, SetConnection ties one pin to one connector, SetScope attaches one scope, SetVariable defines one variable, and each SetAnalysisParameter overload carries a single setting. Every one of them returns a Status, so a caller describing a device with two parameters, two pins and a scope makes six calls and owes six checks.

Nothing in the contract ties those calls together, and that is the cause of the awkwardness. The interface does not say what happens after a rejected item, so each caller decides for itself whether to stop. The rest of the program does treat anything other than Status.OK as a reason to react, since the transient analysis job compares the result of CheckCircuitConsistency that way, so stopping at the first status that is not OK is the natural rule to fix in one place.

I want that rule written once. A small private static loop, RegisterAll, takes a sequence and a function that sends one entry, returns the first status that is not OK, and returns Status.OK when the sequence runs out. The set-based members then become thin: SetConnections, SetScopes, SetVariables and SetThermalDataCurves each only say which existing single call handles an entry. This matches how the interface already works, where typed overloads are default methods forwarding to a more basic member.

Making all of this default interface methods matters for the implementations. There are separate bridges for Windows, Linux and two macOS architectures, and an abstract member would force each of them to add the same loop. With default bodies they need no new code, and a bridge can still supply its own version if a native batch call ever makes sense. The price is the usual one: the new members are reached through ISolverNativeBridge, not through a variable typed as a concrete bridge class that does not declare them.

I considered adding an AddDevice overload with collection parameters instead of a new name. It is a trap: a call such as AddDevice(type, guid, null, null) compiles today because the last two parameters are strings, and a second overload accepting two sequences in those positions would make the null arguments ambiguous. AddConfiguredDevice avoids this, and the plural names keep the other additions out of existing overload resolution too.

Device parameters need one more decision, because a device mixes value types. I take the values as object and switch on the runtime type, with arms for double, int, bool, string, double[] and double[,]. Each arm calls the matching SetDeviceParameter overload instead of building the text itself. That matters because a bridge may declare a typed overload of its own, as one of the macOS bridges does for int, and a second formatting path here could drift away from it.

Take a device with a parameter of 0.5 and another of 4. Today the caller writes two SetDeviceParameter calls and inspects both results; the double goes out as "0.5" in any culture. With the new member the caller passes both pairs once, the 0.5 selects the double overload and the 4 selects the int overload, so the default double conversion still yields "0.5". The result is Status.OK only if both calls return it.

Now suppose three connections where the second one is rejected. Today a caller that ignores the returned values sends all three and carries on as if nothing happened. Through SetConnections the first goes in, the second returns its status, the loop returns that same status and the third is never sent. Inside AddConfiguredDevice the scopes are then skipped as well, because each stage runs only while the status is still OK.

Stopping is not undoing. The interface offers no call in these places that removes a device or a connection, so whatever was accepted before the failure stays registered, and I say so in the comment on AddConfiguredDevice. The bulk call also does not report which entry failed, only the status. I accept that because the sequence belongs to the caller, and the detail is probably found among the errors the solver records; a caller needing the exact entry can still use the single calls.

An unsupported value is a programming mistake rather than a solver verdict, so the switch throws ArgumentException naming the parameter. A null value lands there too, as does a float or a long: a direct call with a float would widen to double at compile time, but a boxed float does not match the double arm. I prefer the explicit exception to guessing a conversion. It is raised when the loop reaches the entry, so earlier entries have already been sent, and the comment states that as well.

Order deserves care. I accept IEnumerable of pairs instead of demanding a dictionary, so a caller can pass a list whose order is fixed. That is most useful for SetVariables, where one expression may refer to another variable and the caller will probably want the referenced one defined first. A dictionary still fits the parameter for callers who do not care. A null sequence counts as empty, because a device without scopes or an analysis without integer settings is normal, and the optional arguments rely on it.

Analysis settings go a different way from device parameters. The typed overloads take three separate enums, SolverDoubleParameter, SolverIntParameter and SolverBooleanParameter, each with its own value type. Folding them into object values would throw away a check the compiler already performs, so SetAnalysisParameters takes three optional typed sequences and sends doubles, then integers, then booleans. Each entry still passes through its present overload, including the name mapping to SolverParameter.

Tests can use a fake bridge that records calls and returns a chosen status at a chosen call. They should pin that a configured device is added before its parameters, connections and scopes, that a failure at any stage is returned as is with nothing sent afterwards, that null sets give Status.OK, and that each of the six value types reaches its own overload. One more case should check that an unsupported type throws, and another that thermal curves keep each temperature and voltage with its own arrays. The existing members keep their signatures, so current callers compile as before.

@@ -4,6 +4,8 @@
  * results are read back per scope as ScopeMemory. Each typed SetDeviceParameter and
  * SetAnalysisParameter overload is a default interface method that turns its value into text and
  * forwards to the string overload, so an implementation only has to supply the string versions.
+ * AddConfiguredDevice and the set-based calls such as SetConnections take many entries at once,
+ * forward them in the order given and stop at the first status that is not OK.
  * The FMI calls drive co-simulation stepping, and progress is reported through the delegate passed
  * to SetUpdateProgressDelegate.
  */
@@ -33,6 +35,29 @@
         void SetUpdateProgressDelegate(UpdateProgressDelegate updateProgressDelegate = null);
         Status AddDevice(ModelType modelType, string guid, string subcircuitID = null, string subcircuiDefinitiontID = null);
         /// <summary>
+        /// Adds a device, then its parameters, pin connections and scopes, in that order. The first
+        /// status that is not OK is returned and nothing after it is sent; entries accepted before
+        /// it stay registered. A null set counts as empty.
+        /// </summary>
+        Status AddConfiguredDevice(
+            ModelType modelType,
+            string guid,
+            IEnumerable<KeyValuePair<string, object>> parameters = null,
+            IEnumerable<KeyValuePair<string, string>> connections = null,
+            IEnumerable<(string scopeID, ScopeType scopeType, int controlPinIndex)> scopes = null,
+            string subcircuitID = null,
+            string subcircuiDefinitiontID = null)
+        {
+            var status = AddDevice(modelType, guid, subcircuitID, subcircuiDefinitiontID);
+            if (status == Status.OK)
+                status = SetDeviceParameters(guid, parameters, subcircuitID);
+            if (status == Status.OK)
+                status = SetConnections(guid, connections, subcircuitID);
+            if (status == Status.OK)
+                status = SetScopes(guid, scopes, subcircuitID);
+            return status;
+        }
+        /// <summary>
         /// Invariant culture keeps the decimal point culture-independent, so 0.5 becomes "0.5" even
         /// when the current culture would write "0,5".
         /// </summary>
@@ -53,8 +78,28 @@
         /// Single string overload that every typed overload above forwards to.
         /// </summary>
         Status SetDeviceParameter(string deviceID, string parameterName, string value, string subcircuitID = null);
+        /// <summary>
+        /// Sends each value through the SetDeviceParameter overload for its runtime type. A null
+        /// value or any other type throws ArgumentException when its entry is reached, after the
+        /// entries before it have been sent.
+        /// </summary>
+        Status SetDeviceParameters(string deviceID, IEnumerable<KeyValuePair<string, object>> parameters, string subcircuitID = null) => RegisterAll(parameters, parameter => parameter.Value switch
+        {
+            double value => SetDeviceParameter(deviceID, parameter.Key, value, subcircuitID),
+            int value => SetDeviceParameter(deviceID, parameter.Key, value, subcircuitID),
+            bool value => SetDeviceParameter(deviceID, parameter.Key, value, subcircuitID),
+            string value => SetDeviceParameter(deviceID, parameter.Key, value, subcircuitID),
+            double[] value => SetDeviceParameter(deviceID, parameter.Key, value, subcircuitID),
+            double[,] value => SetDeviceParameter(deviceID, parameter.Key, value, subcircuitID),
+            _ => throw new ArgumentException($"Device parameter '{parameter.Key}' has an unsupported value type.", nameof(parameters)),
+        });
         Status SetConnection(string deviceID, string pinName, string connectorID, string subcircuitID = null);
+        /// <summary>
+        /// Each key is a pin name and each value the connector it is tied to.
+        /// </summary>
+        Status SetConnections(string deviceID, IEnumerable<KeyValuePair<string, string>> connections, string subcircuitID = null) => RegisterAll(connections, connection => SetConnection(deviceID, connection.Key, connection.Value, subcircuitID));
         Status SetScope(string deviceID, string scopeID, ScopeType scopeType, int controlPinIndex, string subcircuitID = null);
+        Status SetScopes(string deviceID, IEnumerable<(string scopeID, ScopeType scopeType, int controlPinIndex)> scopes, string subcircuitID = null) => RegisterAll(scopes, scope => SetScope(deviceID, scope.scopeID, scope.scopeType, scope.controlPinIndex, subcircuitID));
         Status ConfigureScopeMemory(string scopeGuid, bool unique_time_scope = false);
         Status Solve();
         Status Stop();
@@ -68,6 +113,22 @@
         Status SetAnalysisParameter(SolverDoubleParameter parameter, double value) => SetAnalysisParameter(Enum.Parse<SolverParameter>(parameter.ToString()), value.ToString(CultureInfo.InvariantCulture));
         Status SetAnalysisParameter(SolverBooleanParameter parameter, bool value) => SetAnalysisParameter(Enum.Parse<SolverParameter>(parameter.ToString()), Helper.BoolToString(value));
         Status SetAnalysisParameter(SolverIntParameter parameter, int value) => SetAnalysisParameter(Enum.Parse<SolverParameter>(parameter.ToString()), value.ToString(CultureInfo.InvariantCulture));
+        /// <summary>
+        /// Sends doubles first, then integers, then booleans, each through its typed overload above.
+        /// A null set counts as empty.
+        /// </summary>
+        Status SetAnalysisParameters(
+            IEnumerable<KeyValuePair<SolverDoubleParameter, double>> doubles = null,
+            IEnumerable<KeyValuePair<SolverIntParameter, int>> integers = null,
+            IEnumerable<KeyValuePair<SolverBooleanParameter, bool>> booleans = null)
+        {
+            var status = RegisterAll(doubles, setting => SetAnalysisParameter(setting.Key, setting.Value));
+            if (status == Status.OK)
+                status = RegisterAll(integers, setting => SetAnalysisParameter(setting.Key, setting.Value));
+            if (status == Status.OK)
+                status = RegisterAll(booleans, setting => SetAnalysisParameter(setting.Key, setting.Value));
+            return status;
+        }
         Status ClearScopesData(bool clear_all, double start_time);
 
         /// <summary>
@@ -100,6 +161,10 @@
         /// </summary>
         Status SetThermalData(string thermalDataID, ThermalDataType type, double[] array1, double[] array2, double temperature, double voltage) => SetThermalData(thermalDataID, type, new DoubleArrayParameter(array1), new DoubleArrayParameter(array2), temperature, voltage);
         /// <summary>
+        /// Registers several curves of one type, each with its own temperature and voltage.
+        /// </summary>
+        Status SetThermalDataCurves(string thermalDataID, ThermalDataType type, IEnumerable<(double[] array1, double[] array2, double temperature, double voltage)> curves) => RegisterAll(curves, curve => SetThermalData(thermalDataID, type, curve.array1, curve.array2, curve.temperature, curve.voltage));
+        /// <summary>
         /// Formula defaults to an empty string when no formula is given.
         /// </summary>
         Status SetThermalDataComputationMethod(string thermalDataID, ThermalDataType thermalDataType, ThermalComputationMethodType thermalComputationMethodType, string Formula = "");
@@ -112,6 +177,11 @@
         /// </summary>
         unsafe Status NonUniformSampledDFT(double* x_start, double* y_start, int size, double target_frequency, double xmin, double xmax, out double out_real, out double out_imag);
         Status SetVariable(string variable_name, string variable_expression, string subcircuit_definition_id = null, string subcircuit_instance_id = null);
+        /// <summary>
+        /// Each key is a variable name and each value its expression. They are sent in sequence
+        /// order, so a variable can be placed after the ones its expression refers to.
+        /// </summary>
+        Status SetVariables(IEnumerable<KeyValuePair<string, string>> variables, string subcircuit_definition_id = null, string subcircuit_instance_id = null) => RegisterAll(variables, variable => SetVariable(variable.Key, variable.Value, subcircuit_definition_id, subcircuit_instance_id));
         Status SetLogLevel(LogType log_type, int log_level);
         Status FMISetDebugLogging(bool is_log_enabled);
         Status FMIEnterInitializationMode();
@@ -129,5 +199,20 @@
         /// Input array is taken by ref and the result is returned through out_array.
         /// </summary>
         Status FFT(ref double[] in_array, out double[] out_array);
+
+        /// <summary>
+        /// Shared loop of the set-based calls: returns the first status that is not OK without
+        /// sending the remaining entries. A null sequence counts as empty.
+        /// </summary>
+        private static Status RegisterAll<T>(IEnumerable<T> entries, Func<T, Status> register)
+        {
+            foreach (var entry in entries ?? Array.Empty<T>())
+            {
+                var status = register(entry);
+                if (status != Status.OK)
+                    return status;
+            }
+            return Status.OK;
+        }
     }
 }
